The label text set by a step with a message never says how far along the bar is. Whoever creates the progress set should be able to opt in to having the completed percentage follow each step message. Sets created as today must keep showing plain messages.

PerformStep(string) moves the bar and then puts strMessage into the label exactly as given. The set holds both the bar and the label, yet the text says nothing about the position. A caller who wants a percentage has to work it out from Minimum, Maximum and Value, and has to allow for the step that is about to happen, because the message is handed over before the bar moves. This method is the one point where the new position and the message are both at hand.

I make it a choice at construction, through a second constructor that takes a flag and chains to the existing two-argument one. An extra PerformStep overload would also work, but every stepping call would have to change, and code holding the set through ExtCore_IProgressBarControlSet could not reach the overload unless that interface grew too. With the flag fixed at creation, existing PerformStep(string) calls pick up the percentage unchanged. The field is false unless the new constructor sets it, so the two-argument constructor keeps giving plain text.

Take a bar running from 0 to 8 that stands at 3 after the step, with the message "Copying". The label reads "Copying" now, and still does without the option; with it, the label reads "Copying (37%)", since 300 / 8 is rounded down. For a range of 10 to 20 standing at 15, the result is 50%, because Minimum is subtracted from both the value and the range. Rounding down also means 100% does not appear before the bar reaches its maximum.

When Maximum equals Minimum there is no meaningful percentage and the division would fail, so the message stays bare. The arithmetic is done in long, so a large Value times 100 does not overflow. Tests should pin the plain text from the two-argument constructor, the 37% case, a non-zero Minimum and the empty range. They should also check that the percentage reflects the position after the step. Code that opts in and reads the label back will get the suffix as part of the text.

@@ -10,6 +10,15 @@
     {
         private ExtCore_IProgressBarControl iProgressBar = null;
         private ExtCore_ILabelControl iLabel = null;
+        private bool blnShowPercent = false;
+
+        /// With blnShowPercent set, each message given to PerformStep is followed by the
+        /// percentage completed, e.g. "Copying (37%)"
+        public ExtCore_IProgressBarControlSetInstance(ExtCore_IProgressBarControl iProgressbar, ExtCore_ILabelControl iLabel, bool blnShowPercent)
+            : this(iProgressbar, iLabel)
+        {
+            this.blnShowPercent = blnShowPercent;
+        }
 
         public ExtCore_IProgressBarControlSetInstance(ExtCore_IProgressBarControl iProgressbar, ExtCore_ILabelControl iLabel)
         {
@@ -93,6 +102,16 @@
             // The bar moves before the label changes, so the message describes the step just
             // completed.
             iProgressBar.PerformStep();
+            if (blnShowPercent)
+            {
+                // Rounded down, so 100% only shows at Maximum; an empty range has no percentage.
+                long lngRange = (long)iProgressBar.Maximum - iProgressBar.Minimum;
+                if (lngRange > 0)
+                {
+                    long lngDone = (long)iProgressBar.Value - iProgressBar.Minimum;
+                    strMessage += " (" + (lngDone * 100 / lngRange) + "%)";
+                }
+            }
             iLabel.Text = strMessage;
         }
     }
